A newly created UltraLight page product gets the same sort key as every other one, so a list sorted by that key has no defined order among its pages unless some other code supplies a better key. Page 10 may end up before page 2, or pages of different types may be mixed.

Pages should sort sensibly from the start: by page type, then numerically by page number, then by description where both are equal. As a group, pages should keep their present leading sort value relative to other products. A sort key that a caller assigns must still take precedence.

The constructor builds a fresh DBKey for each page product and fills it with two fixed values, 99 in Key1 and a single space in Key2. Nothing from the page goes into it, and the comment there says outright that sorting never separates pages by this key. The item passed in is at hand at that very point and carries what is needed to tell pages apart, so the cause is simply that the default key ignores it.

This matters wherever a product is sorted with the key it was born with. UltraLightCtl assigns its own SortDBKey after construction, based on page type and page number, so its products are already ordered. UltraLightLayout also creates these products in GetPagesAsSmartProduct, and whether it assigns a key afterwards still has to be checked. If it does not, the order of its pages depends on the order in which they are gathered and on whether the sort happens to be stable. A default that holds up without help removes that dependency.

I keep Key1 at 99, now as a named constant, because that value presumably places the pages among other kinds of product and there is no reason to move the group. The distinction belongs in Key2, which already holds a string. I build it from the numeric value of UltraLightPageType, the PageNumber and the Description, separated by spaces. Type before number follows the same two inputs UltraLightCtl hands over for its key, though I cannot promise that its result has the same order.

Since Key2 is text, the numbers need leading zeros. Take two pages whose type value is 1, with page numbers 2 and 10. Today both get 99 and a space, so the key says nothing about them. With plain digits, 10 would come before 2, because the character 1 precedes 2. Padded to ten digits, the number parts become 0000000002 and 0000000010 behind the common 0000000001, and page 2 comes first. Ten digits cover every positive int, so no page number can outgrow the width and upset the order.

Negative values need a decision. A minus sign in front of padded digits sorts badly as text, and a culture-aware comparison may give it little weight. I treat anything below zero as zero, which puts such pages at the front of their group. A page number of -1 then shares its digits with page 0, and the description separates the two if it differs. The description also settles the case of two pages with equal type and number. If it is null, the concatenation simply leaves that part empty. Formatting uses the invariant culture so that the key does not vary with the user's settings.

I considered computing the key whenever SortDBKey is read, so that it would follow a page that is renumbered later. That needs an explicit backing field in place of the auto-property, and the class is marked Serializable, so the field name in any serialized data would change. It would also hand out a new DBKey on each read, and a caller changing Key1 or Key2 on the returned object would lose that change. Setting the key once in the constructor avoids both, and it matches how Text and DisplayMember are taken from the page there.

SortDBKey stays a plain settable property and its value is still returned as it is, so a key assigned after construction replaces the default completely. What a caller can notice is that the untouched default now has a Key2 that depends on the page's type, number and description. A comparison against the literal space would no longer match; I consider such a check unlikely, but a search for it is worthwhile.

A test should create products for pages 10 and 2 of one type and expect page 2 first, then add a page of a type with a higher value and a low number and expect it last. It should also pin Key1 at 99, the order by description for equal type and number, the handling of a negative number, and that an assigned SortDBKey is the one used.

@@ -8,6 +8,11 @@
     [global::System.Serializable]
     public class UltraLightPageSmartProduct: SmartProduct, global::System.IEquatable<UltraLightPageSmartProduct>
     {
+        // Key1 of the default sort key: keeps all pages together as one group.
+        private const int PageSortGroup = 99;
+        // Ten digits are enough for every positive int.
+        private const string SortNumberFormat = "D10";
+
         private string _id;             // update _dBKey.Key1.KeyString too
 
         #region Public properties
@@ -30,6 +35,10 @@
         public string DisplayMember { get; set; }
         public string DisplayMember2 { get; set; }
         public string DisplayMember3 { get; set; }
+        /// <summary>
+        /// Vorbelegt mit Seitentyp, Seitennummer und Beschreibung der Lightpage.
+        /// Kann vom Aufrufer durch einen eigenen Key ersetzt werden.
+        /// </summary>
         public DBKey SortDBKey { get; set; }
 
         /// <summary>
@@ -54,11 +63,8 @@
             Text = item.Description;
             ModuleNr = moduleNr;
             DisplayMember = this.Text;
-            // Every page product gets the same sort key (99, " "), so sorting never separates them
-            // by this key.
-            SortDBKey = new DBKey();
-            SortDBKey.Key1 = new KeyElement(99);
-            SortDBKey.Key2 = new KeyElement(" ");
+            // Default order of the pages; a caller may assign its own key afterwards.
+            SortDBKey = BuildPageSortKey(item);
         }
 
         #endregion Constructors
@@ -121,5 +127,31 @@
         }
         #endregion Public methods
 
+
+        #region Private methods
+
+        //sortiert nach Seitentyp, dann Seitennummer, dann Beschreibung
+        private static DBKey BuildPageSortKey(UltraLightPage page)
+        {
+            int pageType = (int)page.UltraLightPageType;
+            int pageNumber = page.PageNumber;
+
+            DBKey sortKey = new DBKey();
+            sortKey.Key1 = new KeyElement(PageSortGroup);
+            sortKey.Key2 = new KeyElement(ToSortText(pageType) + " " +
+                                          ToSortText(pageNumber) + " " +
+                                          page.Description);
+            return sortKey;
+        }
+
+        private static string ToSortText(int value)
+        {
+            // Key2 is text: without leading zeros 10 would come before 2. Negative values count
+            // as 0, because a minus sign does not sort numerically.
+            return global::System.Math.Max(0, value).ToString(
+                SortNumberFormat, global::System.Globalization.CultureInfo.InvariantCulture);
+        }
+        #endregion Private methods
+
     }
 }
